The character shop pop-up gives no sense of place while paging. The arrows wrap around and silently pass over characters that do not belong to the current mode, so a player cannot tell how many there are or when the list has started again. Show the current position and the total, for example "2 / 5", counting only the characters the arrows actually stop on. Hide it when there is nothing to page through or the arrows are hidden. The label should be optional on the prefab: where none is assigned, the pop-up must look and page exactly as today.

The arrow handlers hold the full rule for which characters can be paged to. OnClickButtonPre and OnClickButtonNext each move currentIndex by one, wrap at the end of arrListGame, and then test the record they land on. Offline the record must have IsUseForLocal set; from MENU_HOME it must be active; from OBITAN_CHARACTER_POPOUT its PackNameId must match saveIdPackCharacter. If it fails, the handler calls itself and goes one step further.

The player sees none of this. A tap may move one place in the list or five, and the wrap from the last record to the first looks like any other step. Nothing among the text fields next to TextNameCharacter says how many characters there are, so the only way to learn that the list has come round is to recognise a face already passed.

Showing currentIndex + 1 against arrListGame.Count would be the cheap answer, and it would be wrong. Take a pop-up opened from OBITAN_CHARACTER_POPOUT with six records whose packs are A, A, B, B, B, A, the saved pack being B and currentIndex being 3. The raw numbers would read 4 of 6, and the next two taps would show 5 and then 3, because the arrows pass over index 5, 0 and 1. The player can only ever reach three characters.

So the counter has to count by the arrows' own rule. Today that rule is written out twice, once per direction, inside branches that also make the recursive call. A third copy in a counting loop would be the easiest thing to write and the easiest to let drift: somebody adds a mode to the arrows, forgets the counter, and the label starts to lie. I would rather have one predicate, isFitCurrentMode, that both handlers and the counter ask.

The predicate keeps the order of the present checks, which matters because they form an else-if chain. Offline wins over everything: the result is IsUseForLocal whatever the pop-up was opened from. Only online does MENU_HOME look at IsActive, and only online does OBITAN_CHARACTER_POPOUT compare packs. Any other origin accepts every record, just as the chain falls through today when no branch matches.

The handlers keep their shape otherwise. They still step, wrap, and call themselves when the record does not fit, and the sound and SetData still come once, after a fitting record is found. With the six records above, a tap on next from index 4 goes through 5, 0 and 1 and stops at 2, both under the present lines and under the new ones. I leave the recursion alone on purpose. If no record fits at all it never ends, which is true now as well, and changing how the search stops is a separate question from showing a position.

The counting itself is a single pass in updateTextPageCount. Each fitting record raises total, and when the loop is at currentIndex the running total becomes the position. For the example that gives total 1 at index 2, total 2 and position 2 at index 3, and total 3 at index 4, so the label reads "2 / 3". One tap on next gives "3 / 3", the following one "1 / 3", and the wrap is finally visible.

There are cases where a number would be noise or nonsense. With one fitting record "1 / 1" tells nobody anything, so the label needs total above 1. If the pop-up is opened on a record that does not itself fit the mode, position stays 0, and "0 / 3" would be silly; I hide the label until an arrow brings the player onto a fitting record. The third condition is that ButtonNext is active. The pop-up probably switches the arrows off in a few situations of its own, such as when it is meant to show a single character, and a count beside missing arrows would promise paging that is not available. Reading the button's state covers all of those without restating their reasons.

The refresh belongs at the end of SetData. Both handlers call it after every successful step, and its isFirst parameter suggests that the first fill goes through it too, so one call there should cover opening and paging alike. That relies on the arrows having been switched off before the first SetData rather than after it, which I expect but should check when wiring the label up.

SaveTypeCharacter needs attention as well. It only stores the pack, and nothing in it requires that it runs before the list is set. If a caller gives the list first, the first count compares against whatever default saveIdPackCharacter holds, and the label could be hidden or wrong until the first tap. The arrows do not suffer from this because they read the pack at tap time. So SaveTypeCharacter counts again when a list is already there, and skips that when arrListGame is still null, which is the case for a caller that saves the pack first.

The label is a new public Text field, TextPageCount, filled in the inspector like its neighbours. Existing prefabs have no such object, so the method returns at once when the field is null, and those pop-ups look and behave as they do now. I considered appending the count to TextNameCharacter or TextNameTypeCharacter, which needs no prefab work, but that alters texts that are already shown and that other code may compare. Building a Text object in code would mean choosing a font, size and place that a designer should choose.

Callers are not affected. Elsewhere in the program onClickButtonClose and ClickButtonBuyToPlay are assigned on this component, and neither changes its type or its moment of being called. The shop tests reach ButtonNext, ButtonBuyDiamond and ButtonLockLocal by their object names, and those stay as they are. The only addition to the public surface is the optional field.

Cost is not a concern. The count walks the list once per page change, does five cheap checks at most per record, and runs nowhere near a per-frame path. Caching the total would also be risky, since IsActive belongs to records the pop-up merely refers to and may change between two openings or even while it is up.

A test should assign a label and pin the filtered numbers, not just the format: the pack example has to give "2 / 3" at index 3, "3 / 3" after one tap on next and "1 / 3" after a second, and a tap on previous from there has to return to "3 / 3". Beyond that I would pin a list with one fitting record, where the label is inactive, the pack being saved after the list, where the label must be right before any tap, and a pop-up without a label, where paging works and nothing throws.

@@ -45,6 +45,11 @@
 	public GameObject IconPremium;
 	public Text TextNameTypeCharacter;
 	public Text TextNameCharacter;
+	/// <summary>
+	/// Optional, can be left empty in the prefab. Shows the position among the characters the
+	/// arrows stop on, like "2 / 5".
+	/// </summary>
+	public Text TextPageCount;
 	public GameObject[] AllButtonDemo;
 
 	public CanvasGroup ImageTab;
@@ -682,6 +687,8 @@
 
 		// power derection falses = hien/ true = an
 		TextPowerTittle.gameObject.SetActive(!isHaveBonus);
+
+		updateTextPageCount();
 	}
 
 	// show 1 charcter popoup
@@ -708,6 +715,12 @@
 	public void SaveTypeCharacter(PackNameIdCharacter IdPackCharacter)
 	{
 		saveIdPackCharacter = IdPackCharacter;
+
+		// the pack may be saved after the list is set, so count again
+		if (arrListGame != null)
+		{
+			updateTextPageCount();
+		}
 	}
 
 	// called first
@@ -780,6 +793,50 @@
 			TopBarAvatar.Instance.MoveAndChangeColorMoney(false);
 		}
 
+	}
+
+	// check the arrows can stop on this record, also used to count pages
+	private bool isFitCurrentMode(OneDataCharacter data)
+	{
+		// bo qua cac cai k dung
+		if (GameData.IsOfflineMode)
+		{
+			return data.IsUseForLocal;
+		}
+
+		// menu home, bo qua cac cai chua chet
+		if (typeOpenFromWhere == TypeOpenPopOutShopFromWhere.MENU_HOME)
+		{
+			return data.IsActive;
+		}
+
+		// obitan character, chi show cua goi do
+		return typeOpenFromWhere != TypeOpenPopOutShopFromWhere.OBITAN_CHARACTER_POPOUT || data.PackNameId == saveIdPackCharacter;
+	}
+
+	// show position of current character
+	private void updateTextPageCount()
+	{
+		if (TextPageCount == null)
+		{
+			return;
+		}
+
+		int total = 0;
+		int position = 0;
+		for (int i = 0; i < arrListGame.Count; i++)
+		{
+			if (isFitCurrentMode(arrListGame[i]))
+			{
+				total++;
+				position = i == currentIndex ? total : position;
+			}
+		}
+
+		// Position stays 0 when the pop-up was opened on a record the arrows would skip.
+		bool isShow = ButtonNext.gameObject.activeSelf && total > 1 && position > 0;
+		TextPageCount.gameObject.SetActive(isShow);
+		TextPageCount.text = position + " / " + total;
 	}
 
 	// click button pre
@@ -797,37 +854,10 @@
 		}
 
 		// next sau co loai anh
-		OneDataCharacter data = arrListGame[currentIndex];
-
-		if (GameData.IsOfflineMode)
-		{
-			// bo qua cac cai k dung
-			if (!data.IsUseForLocal)
-			{
-				OnClickButtonPre();
-				return;
-			}
-		}
-		// menu home
-		else if (typeOpenFromWhere == TypeOpenPopOutShopFromWhere.MENU_HOME)
-		{
-			// bo qua cac cai chua chet
-			if (!data.IsActive)
-			{
-				OnClickButtonPre();
-				return;
-			}
-		}
-
-		// obitan character
-		else if (typeOpenFromWhere == TypeOpenPopOutShopFromWhere.OBITAN_CHARACTER_POPOUT)
-		{
-			// chi show cua goi do
-			if (data.PackNameId != saveIdPackCharacter)
-			{
-				OnClickButtonPre();
-				return;
-			}
+		if (!isFitCurrentMode(arrListGame[currentIndex]))
+		{
+			OnClickButtonPre();
+			return;
 		}
 
 		SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_arrow);
@@ -847,38 +877,10 @@
 		}
 
 		// next sau co loai anh
-		OneDataCharacter data = arrListGame[currentIndex];
-
-
-		if (GameData.IsOfflineMode)
-		{
-			// bo qua cac cai k dung
-			if (!data.IsUseForLocal)
-			{
-				OnClickButtonNext();
-				return;
-			}
-		}
-		// menu home
-		else if (typeOpenFromWhere == TypeOpenPopOutShopFromWhere.MENU_HOME)
-		{
-			// bo qua cac cai chua chet
-			if (!data.IsActive)
-			{
-				OnClickButtonNext();
-				return;
-			}
-		}
-
-		// obitan character
-		else if (typeOpenFromWhere == TypeOpenPopOutShopFromWhere.OBITAN_CHARACTER_POPOUT)
-		{
-			// chi show cua goi do
-			if (data.PackNameId != saveIdPackCharacter)
-			{
-				OnClickButtonNext();
-				return;
-			}
+		if (!isFitCurrentMode(arrListGame[currentIndex]))
+		{
+			OnClickButtonNext();
+			return;
 		}
 
 		SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_arrow);
